Whoever builds a dispatch today has to give a recipient's number and its kind as two separate values, and an attachment's content and its kind as two parallel arrays. Nothing keeps the two halves in step, so a CVR number can quietly carry the wrong kind. Callers should be able to set and read the CPR number, the CVR number, and an attachment's data, identifier or URL directly, with the matching kind always following. Code that fills the existing members by hand must keep working, and the XML sent must keep its shape.

SlutbrugerIdentitet holds one string, Item, and a separate ItemElementName that says whether the string is a CPR or a CVR number. The two are plain auto-properties with no link between them. Vedhaeftning has the same split in a wider form: Items carries the values, and ItemsElementName is an array that must name the kind of each value at the same position. The shape suits XmlSerializer, which picks the element name from the choice member, but it leaves the pairing to every caller.

The recipient is the worse case because a mistake there is silent. ItemElementName is an enum, so it always has some value. A caller who sets Item to a CVR number and forgets ItemElementName gets whichever kind has the zero value, probably the CPR one, and both numbers are strings, so the types give no warning. For attachments, the caller has to build two arrays of equal length even for the common case of one piece of content.

I want members that say what the value is: one property per kind of number on the recipient, and one each for data, identifier and URL on the attachment. I name them after the XML elements they stand for, so the vocabulary stays the one the class already uses. Each setter writes the value and its kind together. Each getter returns the value only when the kind matches, and null otherwise, so reading no longer needs a look at the enum first.

Static creation methods would be the obvious alternative. They would cover the recipient well, since it holds exactly one number, but an attachment can hold several items at once, and a method per combination grows quickly. The program also builds both types with object initialisers, and properties fit that directly. Moving the XML attributes onto separate serialised properties would be a bigger step that puts the wire format at risk, so Item, ItemElementName, Items and ItemsElementName stay as the serialised storage. The new properties carry XmlIgnoreAttribute and never reach the XML themselves.

Take a recipient given as Item = "0101801234" with ItemElementName = ItemChoiceType.CPRnummerIdentifikator, which is how a test in the program writes it. That still compiles and stores the same two values. With the new property, setting CPRnummerIdentifikator to "0101801234" leaves the object in exactly that state, and reading CVRnummerIdentifikator from it gives null. For a company number such as "12345678", today's code needs both members set; setting CVRnummerIdentifikator alone now stores the string and the CVR kind together.

Null needs a deliberate rule on the recipient. A caller may well have two variables, one of them null, and assign both in one initialiser. If a null assignment always overwrote Item, then a CPR number followed by a null CVR number would lose the CPR number. So null clears the value only when the property's own kind is the one currently held, and is otherwise ignored. A non-null value always wins and replaces whichever number was there, because the class has room for just one.

On the attachment, each setter touches only entries of its own kind. Setting VedhaeftningIndholdData to the bytes 1 and 2 on a fresh object gives Items with one byte array and ItemsElementName with the single entry VedhaeftningIndholdData. Adding a URL afterwards gives two entries in both arrays, and the data stays first. Setting the data again removes the old entry and appends the new one, so the order then becomes URL, data. Null simply removes that kind, which can leave both arrays empty. An entry of another kind, such as BilagIdentifikator, survives all of this, because the removal compares the name.

The arrays can also arrive already out of step, since they remain open to direct assignment. If Items has two entries and ItemsElementName has one, adding to both would pair the new value wrongly. I let the setter throw InvalidOperationException with a message that names both members. It checks before changing anything, so the object is left as it was. The getter is milder: it returns null when the kind is absent or when its position lies beyond the end of Items. A value whose type contradicts its declared kind fails on the cast, which I prefer to hiding it as null.

If the same kind occurs more than once in hand-built arrays, the getter reports the first. The setter removes all of them before adding the new value, so what is read after a write is always what was written, including null.

The setters build fresh arrays rather than altering the ones they find, so an array a caller shares between attachments is not modified behind its back. The cost is small for so few items, and the content bytes themselves are not copied. Array and InvalidOperationException need the System namespace imported. The class comments on both types currently point only at the paired members, so they should now name the direct ones first and still explain the storage.

Tests should pin down that a recipient set through each property has the same Item and ItemElementName as the hand-filled form and serialises to the same XML, and that a null for the other kind does not erase it. For attachments, I would check data alone, data plus URL, replacement, clearing, the survival of a BilagIdentifikator entry, and the exception on unequal lengths. One test with the old array form guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The end user a dispatch goes to, by CPR or CVR number; ItemElementName names which.
+    /// The end user a dispatch goes to, by CPR or CVR number; set the property of the one that applies.
+    /// Item holds the number for the XML, and ItemElementName names which it is.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
@@ -61,6 +63,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CPRnummerIdentifikator
+        {
+            get { return ItemElementName == ItemChoiceType.CPRnummerIdentifikator ? Item : null; }
+            set { SetItem(ItemChoiceType.CPRnummerIdentifikator, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CVRnummerIdentifikator
+        {
+            get { return ItemElementName == ItemChoiceType.CVRnummerIdentifikator ? Item : null; }
+            set { SetItem(ItemChoiceType.CVRnummerIdentifikator, value); }
+        }
+
+        // A null for the kind not held leaves the other number in place.
+        private void SetItem(ItemChoiceType name, string value)
+        {
+            if (value == null && ItemElementName != name)
+                return;
+            Item = value;
+            ItemElementName = name;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
@@ -72,7 +97,8 @@
     }
 
     /// <summary>
-    /// An attachment; Items holds its content, an id or an URL, as ItemsElementName says.
+    /// An attachment; its content, an id or an URL is set through the VedhaeftningIndhold properties.
+    /// Items holds the values for the XML, and ItemsElementName the kind of each.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
@@ -82,6 +108,27 @@
         public string VedhaeftningNavn { get; set; }
 
         public string FilformatNavn { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte[] VedhaeftningIndholdData
+        {
+            get { return (byte[])GetItem(ItemsChoiceType.VedhaeftningIndholdData); }
+            set { SetItem(ItemsChoiceType.VedhaeftningIndholdData, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string VedhaeftningIndholdIdentifikator
+        {
+            get { return (string)GetItem(ItemsChoiceType.VedhaeftningIndholdIdentifikator); }
+            set { SetItem(ItemsChoiceType.VedhaeftningIndholdIdentifikator, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string VedhaeftningIndholdURLreference
+        {
+            get { return (string)GetItem(ItemsChoiceType.VedhaeftningIndholdURLreference); }
+            set { SetItem(ItemsChoiceType.VedhaeftningIndholdURLreference, value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("BilagIdentifikator", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("MIMEcontentIdentifikator", typeof(string))]
@@ -94,5 +141,32 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        private object GetItem(ItemsChoiceType name)
+        {
+            int index = ItemsElementName == null ? -1 : Array.IndexOf(ItemsElementName, name);
+            return index < 0 || Items == null || index >= Items.Length ? null : Items[index];
+        }
+
+        private void SetItem(ItemsChoiceType name, object value)
+        {
+            List<object> items = new List<object>(Items ?? new object[0]);
+            List<ItemsChoiceType> names = new List<ItemsChoiceType>(ItemsElementName ?? new ItemsChoiceType[0]);
+            if (items.Count != names.Count)
+                throw new InvalidOperationException("Items and ItemsElementName must have the same length.");
+
+            for (int i = names.IndexOf(name); i >= 0; i = names.IndexOf(name))
+            {
+                items.RemoveAt(i);
+                names.RemoveAt(i);
+            }
+            if (value != null)
+            {
+                items.Add(value);
+                names.Add(name);
+            }
+            Items = items.ToArray();
+            ItemsElementName = names.ToArray();
+        }
     }
 }
